The entrance dialog only checks the entrance code after Save is pressed. A user can type a code that is empty or already used by another entrance and see nothing wrong until they try to save. At that point the dialog stays open with a message, and that message does not go away while they fix the code.

The code should be checked while it is being typed. The message should appear and disappear as the text changes, and Save should stay unavailable while the code is invalid. The checks themselves, their order and their messages should not change.

At the moment, `SelectEntranceAsync` builds a small form: code, name, address suffix, order and a main-entrance checkbox, with a `validation` TextBlock under them. The only check is a `PrimaryButtonClick` handler. It runs three tests in order. First, is the code blank? Second, is an archived entrance taking a different code that another entrance already holds? Third, does any other entrance use the same code, ignoring case? The first test that fails writes its message into `validation.Text` and sets `args.Cancel = true`, so the dialog stays open.

Everything therefore happens at the moment of pressing Save. Until then the form gives no sign that the code is wrong. Once a message has been shown, it also stays. Nothing writes to `validation.Text` again until the next click, so after the user corrects the code the stale message remains until Save is pressed a second time. For a field whose main rule is "must be unique among the entrances you already have", that is awkward. The list of existing codes is already in memory in `_entrances`, so there is no reason to wait.

Here is a concrete case. Suppose the building has entrances with codes "A" and "B", and the user opens "New entrance". `NextEntranceCode()` fills in a suggestion. The user replaces it with "b". Today nothing happens until Save. Then "The entrance code must be unique." appears and the dialog stays open. The user changes the code to "C", and the red text still says the code must be unique until they press Save again, which then succeeds. With the new behaviour, the message appears as soon as the box holds "b" and Save is greyed out. Changing the text to "C" clears the message and enables Save straight away.

A second case is a code that is only spaces. `string.IsNullOrWhiteSpace` treats "   " as empty, so today Save is refused with "Enter an entrance code." Under the new lines the same message shows while the box holds only spaces, and Save is disabled.

My approach is to turn the three checks into a local function that returns the message of the first failing check, or null when the code is acceptable. The checks run in the same order, with the same comparisons and the same `T(...)` texts. A second local function applies the result: it writes the message (or an empty text) into `validation`, sets `dialog.IsPrimaryButtonEnabled` to whether the code passed, and returns that boolean. `codeBox.TextChanged` calls it, `dialog.Opened` calls it before focusing the code box, and `PrimaryButtonClick` calls it once more and cancels when it fails.

The final check in the click handler is still needed even though Save is disabled while the code is invalid. The handler is cheap, and it means the dialog can never close with an invalid code, whatever the order of events. It also keeps the existing contract: the dialog only returns a record whose code passed the checks.

I considered keeping the checks inline in the click handler and copying them into a `TextChanged` handler. That would leave two copies of three fairly long conditions that could drift apart. One local function that both handlers call is shorter and keeps the rules in one place.

I also considered showing the message but leaving Save enabled, so the click alone would still block. That would fix the stale message, but it keeps a button that can only fail. `ContentDialog.IsPrimaryButtonEnabled` is the platform's own way to express "not yet", and it also stops the Enter key from triggering the primary button, since `DefaultButton` is Primary.

I am careful to keep the exact comparisons of the current lines. The archived-entrance check compares `entrance.Code?.Trim()` and `item.Code?.Trim()` against the trimmed box text. The uniqueness check compares the untrimmed `item.Code` against the trimmed box text. The current code trims `codeBox.Text` in the last two checks, so I trim once into a local and compare against that. Testing the trimmed text with `IsNullOrWhiteSpace` gives the same answer as testing the raw text. The order of the checks stays the same, so when several would fail, the same message wins as before.

Running the check when the dialog opens matters in two cases. For an edited entrance whose stored code already clashes with another entrance, for example when two entrances ended up with "A" in different case, the uniqueness message now appears on open and Save is disabled until the code is changed. Today the same refusal only shows after clicking Save, so the outcome is the same, just visible earlier. For a new entrance, the code suggested by `NextEntranceCode()` is probably free, in which case the message stays empty and Save is enabled as it is today.

The archived case behaves as before. When `entrance.Status` is "archived" and the user types the code of another entrance, the archived-reuse message appears. When they type the archived entrance's own current code back in, the second condition no longer holds and the message clears. Because `validation.Text` is now reset to empty whenever the code passes, no message outlives its cause.

`TextChanged` may fire once while the dialog content loads, even though the text was set in the initializer before the handler was attached. That is harmless: it only runs the same check again and writes the same result.

Nothing else in the method changes. The copy of `source` is still what gets edited. Cancel still returns null. The saved record is still built from the trimmed boxes, with the NaN fallback for the order box. Nothing is persisted here. The callers that reload through `LoadFloorsAsync` after saving an entrance see the same records as before.

The file header describes `SelectEntranceAsync` in one sentence, and I extend it to mention that the code is checked while typing and that Save stays disabled while the code is invalid. The comment above the checks needs a small correction: the first failing check now returns its message rather than setting it, and null means the code is acceptable. The old comment about cancelling after a failed check moves to the click handler, where it still applies.

A test should pin down three things. With entrances "A" and "B", typing "b" shows "The entrance code must be unique." and disables Save, and typing "C" clears the text and enables Save. A code of only spaces shows "Enter an entrance code.". For an archived entrance, another entrance's code shows the archived-reuse message, and its own code clears it. A last check should confirm that the dialog still returns the trimmed code once Save succeeds.

@@ -2,8 +2,9 @@
  * Builds the building workspace's floor view and its entrance dialogs. LoadFloorsAsync reloads
  * entrances, floors and units, then reconciles the stored entrance, floor and element selections
  * against the fresh data. It then redraws the view and pushes the new structure and scope to the
- * hosted registry window. SelectEntranceAsync edits an entrance in a modal dialog and returns the
- * edited record without saving it. ConfirmDeleteFloorElementsAsync archives an empty edge floor
+ * hosted registry window. SelectEntranceAsync edits an entrance in a modal dialog, checks the code
+ * as it is typed and keeps Save disabled while it is invalid, and returns the edited record without
+ * saving it. ConfirmDeleteFloorElementsAsync archives an empty edge floor
  * and reloads everything through LoadFloorsAsync.
  */
 using BrileTra.Infrastructure;
@@ -116,23 +117,41 @@
         };
         // The checks run in order: the code is empty, then an archived entrance takes a different
         // code already held by another entrance, then any other entrance uses the same code
-        // ignoring case. The first match sets the message.
+        // ignoring case. The first match returns its message; null means the code is acceptable.
+        string? ValidateCode()
+        {
+            var code = codeBox.Text.Trim();
+            if (string.IsNullOrWhiteSpace(code))
+                return T("Внесете ознака на влезот.", "Enter an entrance code.");
+            if (string.Equals(entrance.Status, "archived", StringComparison.OrdinalIgnoreCase)
+                && !string.Equals(entrance.Code?.Trim(), code, StringComparison.OrdinalIgnoreCase)
+                && _entrances.Any(item => item.ID != entrance.ID && string.Equals(item.Code?.Trim(), code, StringComparison.OrdinalIgnoreCase)))
+                return T("Ознаката на архивираниот влез не може да се користи повторно.", "An archived entrance code cannot be reused.");
+            if (_entrances.Any(item => item.ID != entrance.ID && string.Equals(item.Code, code, StringComparison.OrdinalIgnoreCase)))
+                return T("Ознаката на влезот мора да биде уникатна.", "The entrance code must be unique.");
+            return null;
+        }
+        // Shows the current message, or clears it once the code passes, and enables Save only
+        // while every check passes.
+        bool ApplyValidation()
+        {
+            var message = ValidateCode();
+            validation.Text = message ?? string.Empty;
+            dialog.IsPrimaryButtonEnabled = message == null;
+            return message == null;
+        }
+        codeBox.TextChanged += (_, _) => ApplyValidation();
+        // The click repeats the checks as a final guard. Cancelling keeps the dialog open so the
+        // message stays visible.
         dialog.PrimaryButtonClick += (_, args) =>
         {
-            if (string.IsNullOrWhiteSpace(codeBox.Text))
-                validation.Text = T("Внесете ознака на влезот.", "Enter an entrance code.");
-            else if (string.Equals(entrance.Status, "archived", StringComparison.OrdinalIgnoreCase)
-                && !string.Equals(entrance.Code?.Trim(), codeBox.Text.Trim(), StringComparison.OrdinalIgnoreCase)
-                && _entrances.Any(item => item.ID != entrance.ID && string.Equals(item.Code?.Trim(), codeBox.Text.Trim(), StringComparison.OrdinalIgnoreCase)))
-                validation.Text = T("Ознаката на архивираниот влез не може да се користи повторно.", "An archived entrance code cannot be reused.");
-            else if (_entrances.Any(item => item.ID != entrance.ID && string.Equals(item.Code, codeBox.Text.Trim(), StringComparison.OrdinalIgnoreCase)))
-                validation.Text = T("Ознаката на влезот мора да биде уникатна.", "The entrance code must be unique.");
-            else return;
-            // Reached only when a check fails. Cancelling keeps the dialog open so the message
-            // stays visible.
-            args.Cancel = true;
+            if (!ApplyValidation()) args.Cancel = true;
         };
-        dialog.Opened += (_, _) => codeBox.Focus(FocusState.Programmatic);
+        dialog.Opened += (_, _) =>
+        {
+            ApplyValidation();
+            codeBox.Focus(FocusState.Programmatic);
+        };
         if (await dialog.ShowAsync() != ContentDialogResult.Primary) return null;
         entrance.Code = codeBox.Text.Trim();
         entrance.Name = nameBox.Text.Trim();
